A device set to a language the game does not ship always gets the first language in the supported list, even when the list contains a close relative. Ukrainian or Belarusian players end up in English while Russian is available, and Norwegian players miss Danish. Language selection should prefer a closely related supported language before falling back to the list's default.

Today `_SetWords` makes one decision. If `BuildSupportLocalization` finds `deviceLocalization` in the supported list, that code goes to `Words.SetLocalization`. Otherwise the first entry of the list is used, provided the list is not empty. `ConvertToLocalizationFromLanguage` knows only fourteen languages, and every other `SystemLanguage` becomes "undefined". So a Ukrainian device with list {EN, RU} gets "undefined", finds no match, and lands on EN. A Norwegian device maps to "NB", and with {EN, DA} it also lands on EN. The first entry is the right default for a stranger, but not for someone who reads a listed language comfortably.

I want one middle step between the exact match and the default. The device's `SystemLanguage` is already kept in `deviceLanguage`, so `_SetWords` can derive a related code from it when it runs. Neither the fields nor `Awake` need to change. The mapping lives in its own switch, `ConvertToRelatedLocalization`, placed next to the existing converter. It returns null when there is no relative: RU for Ukrainian and Belarusian, ES for Catalan and Basque, DA for Norwegian. I rule out folding these into `ConvertToLocalizationFromLanguage` by returning "RU" for Ukrainian there. That would also win over a list that literally contained a Ukrainian code, and it would blur the device code with a guess. Keeping it a separate, second-priority lookup means an exact match always wins. A Norwegian device with {NB, DA} still gets NB.

Null rather than "undefined" marks "no relative". That way the fallback can never accidentally match a literal "undefined" in the list, a quirk the existing comments deliberately allow for the device code. The new branch checks for null before calling `BuildSupportLocalization`, so a list entry that is itself null cannot match either. The empty-list case stays as it is. The related check fails, the final else still guards with `supportedLanguage.Length>0`, and nothing is applied. The public `SetWords` signature is untouched, so the startup parser that passes its supported list keeps working. It simply gets a better pick for those few languages.

Three comments become false and must follow. The header says the fallback is the list's first entry. The `_SetWords` summary gives examples. The `default:` comment in the converter says unknown languages always get the first supported language. Each gets a short mention of the related-language step.

With the new lines, a Ukrainian device with {EN, RU} gets "undefined" as its device code, no exact match, then related "RU", which matches, so RU is applied where EN was applied before. A Norwegian device with {EN, DA} now gets DA instead of EN. A Catalan device with {EN, DE} gets ES as its relative, which is absent, so it still falls through to EN, exactly as today. Tests should cover those three cases. They should also show that an exact device match beats the relative (Norwegian with {NB, DA} gives NB) and that a language with no relative, such as Polish with {EN, RU}, still gets EN.

@@ -1,7 +1,9 @@
 /*
  * Chooses the UI language at startup. Awake records the device language as a short code. SetWords
  * is called once the allowed languages are known and applies the device code through
- * Words.SetLocalization if the list contains it, otherwise the list's first entry. An instance
+ * Words.SetLocalization if the list contains it, otherwise a closely related code from the list
+ * (RU for Ukrainian or Belarusian, ES for Catalan or Basque, DA for Norwegian), otherwise the
+ * list's first entry. An instance
  * must have run Awake before SetWords, or SetWords only logs an error.
  */
 using UnityEngine;
@@ -36,14 +38,22 @@
 	
 	/// <summary>
 	/// For example, a German device with list {EN, DE} gets DE, while a Polish device with list
-	/// {EN, RU} gets EN.
+	/// {EN, RU} gets EN. A Ukrainian device with list {EN, RU} gets RU through the related-language
+	/// step, which is only tried when the device code itself is not in the list.
 	/// </summary>
 	void _SetWords(string[] supportedLanguage)
 	{
+		string relatedLocalization = ConvertToRelatedLocalization(deviceLanguage);
+		
 		// Если локализация устройства входит в поддерживаемые игрой -> ставим локализацию для игры с устройства.
 		if(BuildSupportLocalization(deviceLocalization, supportedLanguage) == true) 
 		{
 			Words.SetLocalization(deviceLocalization);
+		}
+		// The device language is not supported, but a closely related one is -> use the related one.
+		else if(relatedLocalization != null && BuildSupportLocalization(relatedLocalization, supportedLanguage) == true)
+		{
+			Words.SetLocalization(relatedLocalization);
 		}
 		// Если локализация устройства не входит в поддерживаемые игрой -> ставим локализацию по умолчанию для игры.
 		else
@@ -115,9 +125,34 @@
 		case SystemLanguage.Norwegian:
 			return "NB";
 			// Any other language gives "undefined", which matches no list entry unless that exact
-			// string is present, so the first supported language is used.
+			// string is present, so a related language (see ConvertToRelatedLocalization) or else the
+			// first supported language is used.
 			default:
 			return "undefined";
 		}
 	}
+	
+	/// <summary>
+	/// Code of a closely related language to try when the device code is not supported, or null if
+	/// there is none.
+	/// </summary>
+	private string ConvertToRelatedLocalization(SystemLanguage sLanguage)
+	{
+		switch(sLanguage)
+		{
+		case SystemLanguage.Ukrainian:
+		case SystemLanguage.Belarusian:
+			return "RU";
+
+		case SystemLanguage.Catalan:
+		case SystemLanguage.Basque:
+			return "ES";
+
+		case SystemLanguage.Norwegian:
+			return "DA";
+
+		default:
+			return null;
+		}
+	}
 }
